A receipt header line is supposed to be one line of text, but each of the three accepts whatever is assigned, line breaks included. Text pasted with a break, or ending in one, is kept that way and can spill over into extra rows on the receipt. Each header line should always hold a single line: breaks inside the text become one space, breaks at either end disappear, and everything else, such as leading spaces, stays as entered. This should also apply to header lines saved earlier when they are read, without changing how they are stored. Reading a line back may therefore differ from what was assigned.

Line1, Line2 and Line3 are plain auto-properties today. Their names promise one line each, yet nothing holds them to it: any string assigned is what comes back. Text with a carriage return or line feed in it passes straight through the object, and Load returns it in the same state, because it deserializes the stored JSON into the same properties.

That matters because of where the values go. The receipt printer code hands each of the three to PrintFreeText separately, and the receipt form copies them into its own header fields. A break inside Line1 therefore probably gives two printed rows where the layout expects one, and a break at the end probably leaves a blank row. I still have to check how each printer driver treats such characters, but a value that claims to be one line should not depend on that.

The natural place for the rule is the setters. Cleaning at the print call would have to be repeated by every consumer, and the form and the printer already read the lines independently. Cleaning only when the lines are saved would miss objects built with an initializer and used directly, as well as everything already stored. Json.NET fills the object through the public setters, so a rule placed there covers new input and old records alike. The properties need backing fields for this. Those are private, so Json.NET leaves them out by default, and the JsonProperty names stay on the properties, which keeps the stored shape at Line1, Line2 and Line3.

The rule itself should be narrow. I considered trimming the text completely, but leading spaces are a common way to centre a heading on a receipt, and trimming would quietly shift it. I also considered replacing every control character, but some installations may put printer codes in free text, and removing those would be a different decision. So only characters that end a line count: carriage return, line feed, vertical tab, form feed, and the Unicode next line, line separator and paragraph separator.

Splitting on those characters with empty entries removed, then joining with a space, gives the wanted result without a hand-written loop. A carriage return followed by a line feed yields an empty piece between them, which is discarded, so the pair becomes one space and not two. Breaks at the start or end yield empty pieces too and simply vanish. StringSplitOptions lives in System, so that namespace has to be imported.

Take Line1 assigned "Corner Shop\r\nUnit 4". Under the present property it reads back exactly like that, with the break in the middle. With the new setter it reads back as "Corner Shop Unit 4". Now take "  Corner Shop\n": at present the trailing line feed is retained, and afterwards the value is "  Corner Shop", with both leading spaces in place.

A few edges follow from the same rule. Null has to stay null, because a new HeaderLines has null lines today and at least one driver already falls back to an empty string for a null line. Text without any break is returned untouched, so ordinary headers do not change at all. A value made only of breaks becomes an empty string, not null, since something was assigned. Spaces typed next to a break survive beside the joining space, which I accept as the price of keeping spaces as entered. Joining also lengthens the row, and I do not shorten it, because no paper width is known to this class.

Existing records need no migration. A record saved with breaks is cleaned in memory when Load deserializes it, while the stored data remains as it is until somebody saves the lines again. I want a comment in Load saying so, since nothing in the deserialize call hints at it, and the summary on CommitChanges should state that each line is kept without breaks. The one visible difference for callers is that a line read back may not equal the string that was assigned, which is precisely the aim.

Tests should pin the two examples above, plus null, an empty string and a breaks-only value, on all three properties so that a forgotten setter shows up. One test should deserialize JSON with an escaped line break in Line2 and expect a single line, which guards old records. Another should serialize an object and expect exactly the names Line1, Line2 and Line3, so that the backing fields never leak into the stored data.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Warehouse.Business.Entities;
@@ -11,25 +12,35 @@
         public const string CONFIG_CATEGORY = "";
         public const string HEADER_LINES_CONFIG_KEY = nameof(HeaderLines);
 
+        /// <summary>The characters that end a line: CR, LF, vertical tab, form feed, and the Unicode next line, line and paragraph separators.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        private string _line1;
+        private string _line2;
+        private string _line3;
+
+        /// <summary>First header line, always a single line of text.</summary>
         [JsonProperty("Line1")]
         public string Line1
         {
-            get;
-            set;
+            get { return _line1; }
+            set { _line1 = ToSingleLine(value); }
         }
 
+        /// <summary>Second header line, always a single line of text.</summary>
         [JsonProperty("Line2")]
         public string Line2
         {
-            get;
-            set;
+            get { return _line2; }
+            set { _line2 = ToSingleLine(value); }
         }
 
+        /// <summary>Third header line, always a single line of text.</summary>
         [JsonProperty("Line3")]
         public string Line3
         {
-            get;
-            set;
+            get { return _line3; }
+            set { _line3 = ToSingleLine(value); }
         }
 
         /// <summary>
@@ -52,11 +63,14 @@
         public static HeaderLines Load(RegistrationResponse registration)
         {
             CustomConfig stored = CustomConfig.Get(CONFIG_CATEGORY, string.Empty, registration.Serial, HEADER_LINES_CONFIG_KEY).FirstOrDefault();
+
+            // Deserializing goes through the property setters, so lines that were saved with line
+            // breaks in them come back as single lines. The stored entry itself is not touched.
             return stored?.Data == null ? new HeaderLines() : JsonConvert.DeserializeObject<HeaderLines>(System.Text.Encoding.UTF8.GetString(stored.Data));
         }
 
 
-        /// <summary>Keeps the header lines for the registration's device.</summary>
+        /// <summary>Keeps the header lines for the registration's device, each without line breaks.</summary>
         public void CommitChanges(RegistrationResponse registration)
         {
             CustomConfig config = CustomConfig.GetOrNew(CONFIG_CATEGORY, string.Empty, registration.Serial, HEADER_LINES_CONFIG_KEY, null, null, "JSON");
@@ -72,5 +86,19 @@
                 CustomConfig.Delete(customConfig.Id);
             }
         }
+
+        /// <summary>
+        /// Puts the text on one line: each run of line breaks inside it becomes a single space, and
+        /// line breaks at either end are dropped. Everything else, spaces included, stays as entered.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            return string.Join(" ", text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
